Every import test in this file sends exactly one PST to one mailbox, yet the import page takes a whole list of (PST, mailbox) rows, and the full version is meant to work through them in one run. Nothing checks that a multi-row import creates every new user and fills each mailbox from its own PST only. Nothing checks that the status report gets one line per mailbox in row order, or that a bad name in a later row still stops the run before anything is imported. These paths should be covered as well as the single-row case.

Today the tests drive the import page through `Import`, which fills the grid with whatever (PST, mailbox) pairs it is given, presses the import button and lets `Answer` fill the Exchange details dialog. Every call passes a single pair. The only test with more than one row is the name check, which stops before any import happens, and the demo test, where two rows are exactly what is refused. So the non-demo multi-row import, which is probably the program's main use, never runs a full import. A bug that writes the second PST into the first mailbox, skips user creation for the second row, or reports only the last mailbox would pass every current test.

The first test already shows what a successful single import must satisfy. The user is found by `mailNickname` under `CN=Users`. Every source folder exists in the target with the same count. The report holds exactly one line of the form alias followed by the mail, contact, calendar, journal, task and note totals, computed by `OfType` over the source in the order 0, 2, 1, 4, 3, 5. A batch test needs the same checks once per mailbox. Copying that block twice per new test would be noisy and easy to get subtly wrong, so I move it into small helpers. One builds a fresh alias. One builds the expected report line from a source count dictionary. One asserts that a user was created and that its mailbox holds every source folder with the source count. The first test then uses these helpers and keeps every check it had: `Assert.NotEmpty(source)`, the directory lookup, the per-folder comparison and the single report line. Only their spelling changes. The calendar test also builds its alias with the same expression, so it switches to the new alias helper too.

I could extend `Import` itself to return a richer result, but it already returns `closer.All` and accepts a `params` list of rows. Multi-row imports need no new plumbing, only a comment saying that several pairs import several PSTs in one run. The report list is already shared with `Answer` through `StandIns.KeepOpenUntilDone`, so the lines for all mailboxes land in the same list.

The first new test seeds two PSTs, one from "bob" and one from "alice", and imports them into two fresh aliases in one run. The seeds are different mailboxes, so a mix-up where both new mailboxes receive the same PST would most likely show up in the per-folder counts. The folder comparison only checks that every source folder is present with its count. It would not catch extra items that leaked in from the other PST, because it never looks at folders the source lacks. So this test also compares the total item count of each new mailbox with the total of its PST. A freshly created mailbox probably holds no items of its own, so the totals should match exactly. The report is asserted as a whole list, the bob line then the alice line. That pins down both the count and the row order. For example, with the rows (bobPst, "impAAAA", alicePst, "impBBBB"), the current code has no test for this. The new test expects the report to equal [ "impAAAA," + bob's six totals, "impBBBB," + alice's six totals ].

The second new test mixes an existing and a new mailbox without duplicate removal. It imports alice's PST into "alice" and bob's PST into a new alias. The single-row test already establishes that `/Inbox/Projects:0` doubles in that case, so I reuse exactly that expectation for alice. I use the full import check for the new alias. The report must have two lines. The first starts with "alice,". The second equals the expected line for the new alias. I do not assert alice's full line here. Without duplicate removal it is probably the full source totals, but nothing in the file states that yet, and the Projects doubling is the established fact.

The third new test covers duplicate removal in a batch. The existing test pins down that importing alice's seed with one extra mail into "alice" adds only that mail, and that the report line is "alice,1,0,0,0,0,0". In the batch, bob's PST goes to a new alias first and alice's PST with the new mail goes to "alice" second. I expect the new mailbox to be fully imported, because nothing there is a duplicate. Alice's mailbox should equal its earlier counts plus one Inbox mail, and the report should be exactly those two lines in row order. This catches a duplicate check that wrongly compares against the previous row's mailbox, or that stays primed across rows.

I leave the duplicate CSV out of the batch test on purpose. The existing single-row test already checks its header and line count. In a batch, the file's contents depend on whether the program appends per mailbox, rewrites per mailbox, or writes a header each time. Asserting one of those would be guessing, and a wrong guess would make the test fail for reasons unrelated to the batch behaviour.

The name check gets a sharper case as well. Today the alphabet check is only shown for a single row holding "new#user". I add a run with a valid first row ("/tmp/a.pst", "alice") and an invalid second row ("/tmp/b.pst", "new#user"). Exactly one dialog must appear, and it must contain "Please enter only alphabets". That shows that validation looks at every row before the details dialog opens, not just the first, and that no partial import of the valid row begins. `Assert.Single` on `closer.Texts` is the same device the existing loop uses to show that the details dialog never opened.

Both calls to the new alias helper inside one test create distinct aliases, because each takes eight hex digits from a new GUID. The chance of a collision is negligible, the same as in the existing tests. Every test starts with `StandIns.Init()`, so the seed mailboxes are reset, and the "alice" counts read before the import are valid baselines.

The helper that asserts a user was created keeps the original directory search exactly: the same LDAP root, credentials and filter, and the same `EndsWith` check on the path. It then reads the target counts and runs the same `Assert.All`. The first test's `Assert.NotEmpty(source)` stays in the test itself, before the helper is called, so an empty seed still fails loudly there. The report-line helper uses the same column order, with its comment moved along with it.

The file header describes what the helpers do and how aliases are chosen. It gets a sentence saying that several rows may be imported in one run and that the batch tests check each mailbox against its own PST. The comment on `Import` mentions that several pairs import several PSTs in one run, each into its own mailbox. Nothing outside the file changes. The page, `Answer`, `Counts` and `OfType` keep their signatures and behaviour, and no existing assertion is dropped or weakened.

@@ -5,7 +5,8 @@
  * seed mailbox's top-level folders, so a test's source counts come from that mailbox. Counts reads
  * folder item counts from a mailbox or a PST through the RDO classes, and the tests compare those
  * counts before and after an import. Most tests call StandIns.Init first and give new mailboxes a
- * random alias so that runs do not collide.
+ * random alias so that runs do not collide. Several rows may be imported in one run; the batch
+ * tests check every mailbox against its own PST and the status report line by line in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         private static string Import(bool removeDuplicates, List<string> report, params string[] rows)
         {
             // Returns closer.All, the text of every dialog shown during the import, which the
-            // tests search for messages.
+            // tests search for messages. Several (PST, mailbox) pairs import several PSTs in one
+            // run, each into its own mailbox.
             using (DialogCloser closer = new DialogCloser(Answer("dc01.example.com", Store, report)))
             using (MainForm form = new MainForm(false))
             {
@@ -144,34 +146,76 @@
             return counts.Where(c => c.Key.EndsWith(":" + type)).Sum(c => c.Value);
         }
 
-        [Fact]
-        public void PstIsImportedIntoANewMailboxWhoseUserIsCreated()
-        {
-            StandIns.Init();
-            string pst = SeedPst("bob");
-            // "imp" plus 8 hex digits of a new GUID, so each run creates a mailbox that does not
-            // exist yet.
-            string alias = "imp" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            List<string> report = new List<string>();
-
-            string alerts = Import(false, report, pst, alias);
-
-            Assert.Contains("imported into the Exchange Server successfully", alerts);
+        // "imp" plus 8 hex digits of a new GUID, so each call names a mailbox that does not exist
+        // yet.
+        private static string NewAlias()
+        {
+            return "imp" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // The status report line for a mailbox that received every item of a PST with the given
+        // counts; the report's columns: mails, contacts, calendars, journals, tasks, notes.
+        private static string ReportLine(string alias, Dictionary<string, int> source)
+        {
+            return alias + "," + string.Join(",", new[] { 0, 2, 1, 4, 3, 5 }.Select(t => OfType(source, t)));
+        }
+
+        // Asserts that the alias was created as a user under CN=Users and that its mailbox holds
+        // every source folder with the same count; the indexer throws if a folder is missing.
+        private static void AssertImported(string alias, Dictionary<string, int> source)
+        {
             // Looks the new alias up by mailNickname to confirm that the user was created under
             // CN=Users.
             DirectorySearcher search = new DirectorySearcher(new DirectoryEntry("LDAP://dc01.example.com", "Administrator", "Passw0rd!"),
                 "(mailNickname=" + alias + ")");
             Assert.EndsWith("/CN=" + alias + ",CN=Users,DC=example,DC=com", search.FindOne().Path);
-            Dictionary<string, int> source = Counts(null, pst), target = Counts(alias);
+            Dictionary<string, int> target = Counts(alias);
+            Assert.All(source, f => Assert.Equal(f.Value, target[f.Key]));
+        }
+
+        [Fact]
+        public void PstIsImportedIntoANewMailboxWhoseUserIsCreated()
+        {
+            StandIns.Init();
+            string pst = SeedPst("bob");
+            // A new alias each run, so the import creates a mailbox that does not exist yet.
+            string alias = NewAlias();
+            List<string> report = new List<string>();
+
+            string alerts = Import(false, report, pst, alias);
+
+            Assert.Contains("imported into the Exchange Server successfully", alerts);
+            Dictionary<string, int> source = Counts(null, pst);
             Assert.NotEmpty(source);
-            // Every source folder must exist in the target with the same count; the indexer throws
-            // if a folder is missing.
-            Assert.All(source, f => Assert.Equal(f.Value, target[f.Key]));
-            // the report's columns: mails, contacts, calendars, journals, tasks, notes
-            Assert.Equal(alias + "," + string.Join(",", new[] { 0, 2, 1, 4, 3, 5 }.Select(t => OfType(source, t))), Assert.Single(report));
+            AssertImported(alias, source);
+            Assert.Equal(ReportLine(alias, source), Assert.Single(report));
             // A new details dialog shows the store name entered during the import.
             using (ExchangeDtlsForm details = new ExchangeDtlsForm())
                 Assert.Equal(Store, details.txtMailStoreName.Text);
+        }
+
+        [Fact]
+        public void SeveralPstsAreEachImportedIntoTheirOwnNewMailboxInOneRun()
+        {
+            StandIns.Init();
+            string bobPst = SeedPst("bob"), alicePst = SeedPst("alice");
+            string first = NewAlias(), second = NewAlias();
+            List<string> report = new List<string>();
+
+            string alerts = Import(false, report, bobPst, first, alicePst, second);
+
+            Assert.Contains("imported into the Exchange Server successfully", alerts);
+            Dictionary<string, int> bob = Counts(null, bobPst), alice = Counts(null, alicePst);
+            Assert.NotEmpty(bob);
+            Assert.NotEmpty(alice);
+            AssertImported(first, bob);
+            AssertImported(second, alice);
+            // A new mailbox holds nothing of its own, so its total equals that of its PST: no item
+            // of the other row's PST may land in it.
+            Assert.Equal(bob.Values.Sum(), Counts(first).Values.Sum());
+            Assert.Equal(alice.Values.Sum(), Counts(second).Values.Sum());
+            // One report line per mailbox, in the order of the rows.
+            Assert.Equal(new List<string> { ReportLine(first, bob), ReportLine(second, alice) }, report);
         }
 
         [Fact]
@@ -201,6 +245,25 @@
         }
 
         [Fact]
+        public void RemoveDuplicatesInABatchComparesEachPstOnlyWithItsOwnMailbox()
+        {
+            StandIns.Init();
+            string bobPst = SeedPst("bob"), alicePst = SeedPst("alice", true);
+            string alias = NewAlias();
+            Dictionary<string, int> before = Counts("alice"), bob = Counts(null, bobPst);
+            List<string> report = new List<string>();
+
+            // The new mailbox comes first: none of its items are duplicates, and alice's mailbox
+            // afterwards must still receive only the new mail.
+            Import(true, report, bobPst, alias, alicePst, "alice");
+
+            AssertImported(alias, bob);
+            before["/Inbox:0"]++;
+            Assert.Equal(before, Counts("alice"));
+            Assert.Equal(new List<string> { ReportLine(alias, bob), "alice,1,0,0,0,0,0" }, report);
+        }
+
+        [Fact]
         public void PstImportedWithoutRemoveDuplicatesAddsItemsToSubfoldersTheMailboxAlreadyHas()
         {
             StandIns.Init();
@@ -212,6 +275,27 @@
             Import(false, new List<string>(), pst, "alice");
 
             Assert.Equal(2 * before, Counts("alice")["/Inbox/Projects:0"]);
+        }
+
+        [Fact]
+        public void PstsForAnExistingAndANewMailboxAreImportedInOneRun()
+        {
+            StandIns.Init();
+            string alicePst = SeedPst("alice"), bobPst = SeedPst("bob");
+            string alias = NewAlias();
+            int before = Counts("alice")["/Inbox/Projects:0"];
+            List<string> report = new List<string>();
+
+            Import(false, report, alicePst, "alice", bobPst, alias);
+
+            // The existing mailbox gets its subfolder items once more, as in a single import,
+            // while the new mailbox is created and filled from the second PST only.
+            Assert.Equal(2 * before, Counts("alice")["/Inbox/Projects:0"]);
+            Dictionary<string, int> bob = Counts(null, bobPst);
+            AssertImported(alias, bob);
+            Assert.Equal(2, report.Count);
+            Assert.StartsWith("alice,", report[0]);
+            Assert.Equal(ReportLine(alias, bob), report[1]);
         }
 
         [Fact]
@@ -225,7 +309,7 @@
             foreach (var f in new[] { ("Calendar", 9), ("Holidays", 9), ("Partners", 10), ("Chores", 13), ("Diary", 11) })
                 root.Folders.Add(f.Item1, f.Item2).Items.Add(null).Save();
             session.Logoff();
-            string alias = "imp" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string alias = NewAlias();
             // the calendar's other name as set in the program's .config (Mono keeps the configuration it has read)
             object system = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var settings = ((System.Configuration.Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system)).AppSettings.Settings;
@@ -262,6 +346,14 @@
                     Page(form, false, "/tmp/a.pst", row[0]).btn_Import.PerformClick();
                     Assert.Contains(row[1], Assert.Single(closer.Texts), StringComparison.OrdinalIgnoreCase);
                 }
+            }
+            // A bad name in a later row stops the whole import as well, even after a valid row,
+            // before the details dialog opens.
+            using (DialogCloser closer = new DialogCloser())
+            using (MainForm form = new MainForm(false))
+            {
+                Page(form, false, "/tmp/a.pst", "alice", "/tmp/b.pst", "new#user").btn_Import.PerformClick();
+                Assert.Contains("Please enter only alphabets", Assert.Single(closer.Texts), StringComparison.OrdinalIgnoreCase);
             }
             using (DialogCloser closer = new DialogCloser())
             using (MainForm form = new MainForm(false))
